A row's label column gets its width as a number passed to the constructor, before the label exists, and nothing on the row can change it later. Forms therefore have to guess how wide a translated or bold caption will be. A low guess cuts the caption off, and leaving the width out gives the label no room at all. We want a form to be able to read and change a row's label width after it is built, and to line up several rows so every caption fits and all fields start at the same position. Existing rows must look as they do today.

The row fixes its label with a required width constraint whose constant is pLabelWidth. That constraint is created inline and handed straight to AddConstraint, so the row keeps no reference to it. Once the constructor returns, the only way to alter the column would be to search the view's constraints from outside. The width is also an int that the caller must supply before the label, and the font it will be drawn in, exist.

That order is the real trouble. Dialogs pass a shared width such as labelWidth together with a localized caption, so the number has to suit every language at once. The pBoldLabel flag makes the guess harder, since the constructor swaps in the bold font itself and bold text is usually wider. The default of 0 is worse still: the constraint then holds the label at zero points, and the field begins fieldHeight points from the row's left edge.

The tempting fix is to treat 0 as "size to the text" inside the constructor. I decide against it. A caller that relies on the default today gets an empty label column, and changing that would silently move its field. It would not solve the form case either, because each row would choose its own width and the fields would stop lining up. So the constructor's results stay exactly as they are, and the new ability is something a form asks for.

The base of it is to keep the width constraint in a member and expose its constant as LabelWidth, readable and writable. Changing the constant of a live constraint is what Auto Layout intends, and the field follows because its left edge is tied to the label's right. Next to it, NaturalLabelWidth reports what the caption needs, taken from the label's IntrinsicContentSize and rounded up to whole points. I prefer that to measuring the string by hand: the label already knows its font and its own insets, and intrinsic size is expressed in the same terms the width constraint uses.

For a form, AlignLabels takes a minimum label width and the rows. The minimum matters because a dialog whose rows share one gap can pass the width it uses today and keep its present look wherever the captions already fit; the column then only grows when some caption needs more. What has to match between rows is where the field starts, not how wide the label is. Since fieldHeight is the gap between label and field and may differ per row, the method finds the largest sum of label width and gap, then gives each row that sum less its own gap. For this the row has to remember its gap, so the constructor stores it.

Take two rows built with a label width of 100 and a gap of 8, whose captions need 73.4 and 118.2 points. Today both fields start at 108, and the second caption has 100 points for text that wants 118.2. With AlignLabels(100, first, second) the natural widths round to 74 and 119, the common start becomes 127, both labels get 119, and both captions fit.

Now take gaps of 8 and 12 with captions needing 74 and 60, again built at 100. The fields start at 108 and 112 today, so they do not line up even though the label widths agree. With a minimum of 0 the sums are 82 and 72, the start is 82, and the labels become 74 and 70. Neither label drops below what its caption needs, because the start is at least each row's own sum.

Some limits are deliberate. The alignment is computed once, so a form that later changes a caption or its font through Label has to call it again. Hidden rows passed in still count, which keeps the column from jumping when one is shown. Calling it with no rows does nothing. A wider column takes space from the field, or widens the window if the layout lets it, so a dialog with a tight fixed width still needs a look when it adopts this. I assume BBLabel reports a single-line intrinsic width; that has to be checked, since a wrapping label could answer differently.

The comments need care too: the class summary speaks of a fixed width, which stops being true, and the constructor's should say what 0 means. Tests should pin that a new row reports the width it was given, including 0, that setting LabelWidth moves the field's left edge after layout, that a long caption widens every row in the group, that the minimum holds for short captions, and that rows with different gaps end up with fields at one position.

@@ -5,21 +5,26 @@
 namespace MacUIControls
 {
 	/// <summary>
-	/// A label of fixed width followed by a text field that takes the rest of the row. The field
-	/// comes from the control factory, or is a secure field for passwords.
+	/// A label of a set width followed by a text field that takes the rest of the row. The field
+	/// comes from the control factory, or is a secure field for passwords. The rows of a form can
+	/// be lined up with AlignLabels once they are built.
 	/// </summary>
 	public class BBLabelWithTextField : NSView
 	{
 		private BBLabel m_oLabel;
 		private NSTextField m_oTextField;
+		private NSLayoutConstraint m_oLabelWidthConstraint;
+		private int m_nFieldSpacing;
 
 		/// <summary>
-		/// pLabelWidth is the label's width in points, fieldHeight the space in points between the
-		/// label and the field, and pBoldLabel draws the label in the bold system font.
+		/// pLabelWidth is the label's initial width in points, fieldHeight the space in points between
+		/// the label and the field, and pBoldLabel draws the label in the bold system font. A label
+		/// width of 0 leaves the label no room until LabelWidth is set or AlignLabels is called.
 		/// </summary>
 		public BBLabelWithTextField(string pLabel, IControlFactory pControlFactory, int pLabelWidth = 0, bool isSecureText = false, int fieldHeight = 8, bool pBoldLabel = false)
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false;
+			m_nFieldSpacing = fieldHeight;
 			m_oLabel = new BBLabel(pLabel);
 			m_oLabel.Alignment = NSTextAlignment.Right;
 			if (pBoldLabel)
@@ -35,7 +40,8 @@
 			AddSubview(m_oTextField);
 
 			AddConstraint(NSLayoutConstraint.Create(m_oLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
-			AddConstraint(NSLayoutConstraint.Create(m_oLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, pLabelWidth));
+			m_oLabelWidthConstraint = NSLayoutConstraint.Create(m_oLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, pLabelWidth);
+			AddConstraint(m_oLabelWidthConstraint);
 			AddConstraint(NSLayoutConstraint.Create(m_oLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, m_oTextField, NSLayoutAttribute.CenterY, 1, 0));
 
 			AddConstraint(NSLayoutConstraint.Create(m_oTextField, NSLayoutAttribute.Left, NSLayoutRelation.Equal, m_oLabel, NSLayoutAttribute.Right, 1, fieldHeight));
@@ -78,6 +84,50 @@
 			set { m_oTextField.Enabled = value; }
 		}
 
+		/// <summary>
+		/// The label's width in points. The field starts right after it, so it moves along.
+		/// </summary>
+		public nfloat LabelWidth
+		{
+			get { return m_oLabelWidthConstraint.Constant; }
+			set { m_oLabelWidthConstraint.Constant = value; }
+		}
+
+		/// <summary>
+		/// The width in whole points that the label needs for its present text and font.
+		/// </summary>
+		public nfloat NaturalLabelWidth
+		{
+			get { return (nfloat)Math.Ceiling((double)m_oLabel.IntrinsicContentSize.Width); }
+		}
+
+		/// <summary>
+		/// Sets the label widths of the given rows so that every label fits, none is narrower than
+		/// pMinLabelWidth and all fields start at the same distance from the left edge of their row.
+		/// Call it again after changing the text or font of a label.
+		/// </summary>
+		public static void AlignLabels(int pMinLabelWidth, params BBLabelWithTextField[] pRows)
+		{
+			nfloat lFieldStart = 0;
+			foreach (BBLabelWithTextField lRow in pRows)
+			{
+				nfloat lWidth = lRow.NaturalLabelWidth;
+				if (lWidth < pMinLabelWidth)
+				{
+					lWidth = pMinLabelWidth;
+				}
+				if (lWidth + lRow.m_nFieldSpacing > lFieldStart)
+				{
+					lFieldStart = lWidth + lRow.m_nFieldSpacing;
+				}
+			}
+
+			foreach (BBLabelWithTextField lRow in pRows)
+			{
+				lRow.LabelWidth = lFieldStart - lRow.m_nFieldSpacing;
+			}
+		}
+
 		public void SetLabelAlignment(NSTextAlignment pAlignment)
 		{
 			m_oLabel.Alignment = pAlignment;
